Tray names and tray sizes come back from the autosampler interface as two separate arrays, so every caller has to match them up by index and decide alone what to do if the call fails or the lengths disagree. Offer a way to fetch the trays as one list, each name together with its size, plus the default tray number. Failure must still be reported through a status, including when a successful call delivers arrays of unequal length. The COM contract and the existing call must stay exactly as they are.

GetTrayInformation hands its result back in three out parameters: a String array of names, an Int16 array of sizes and an Int16 default tray. Nothing in the declaration says that entry n of one array belongs to entry n of the other, and nothing ties their lengths together. The method is also PreserveSig, so a failing call does not throw. It returns a uint, and the caller gets whatever the arrays happen to hold. Each caller therefore has to test the status, cope with missing arrays and compare two lengths before it can say how large a named tray is.

The obvious place for a friendlier call would be the interface, but that is the one place it cannot go. The interface derives from IUnknown, and declaration order fixes the vtable slots, so a managed convenience declared there would claim a slot that the native object does not fill. Changing the signature of GetTrayInformation is no better, because the two SafeArray parameters describe what the native side delivers. I therefore put an extension method, GetTrays, in a static class beside the interface. It reads like a member at the call site and leaves the COM declaration untouched. I also extend the interface summary to point there, since that is where someone would otherwise be tempted to insert a method.

For the element type I use KeyValuePair with the name as Key and the size as Value, which costs one import of System.Collections.Generic. A dictionary keyed by name would look tidier, but it loses the order of the trays and throws if two share a name. Order matters because the default tray is a number that probably refers to a position in the list. I am not sure whether it counts from zero or one, so GetTrays passes nDefaultTray on as delivered and the comment says so, rather than turning it into a tray and risking being off by one.

The status convention stays: GetTrays returns a uint and throws nothing of its own for a failed call. A status with the top bit set is a failure in the usual COM sense, so it is returned unchanged with an empty array. Other values count as success, including non-zero ones such as 1. If a call succeeds but the arrays differ in length, I return 0x8000FFFF, the standard E_UNEXPECTED, under the name TrayArrayMismatch. Cutting to the shorter length would hide a tray, and filling in a size of zero would invent one. An absent array counts as length zero, so two absent arrays give an empty list with the original status.

Take names "A" and "B" with sizes 54 and 40 and status 0. Today the caller receives two arrays and joins them itself; with GetTrays it receives the pairs A/54 and B/40 and status 0. Now take names "A", "B" and "C" with the same two sizes. Today the status is still 0, and a loop over the names that indexes the sizes fails at index 2 with an IndexOutOfRangeException. GetTrays returns 0x8000FFFF and an empty array, so the ordinary status test catches it.

The opening comment says that every method is PreserveSig, which would no longer hold for the whole file, so I narrow it to interface methods and mention the paired call. The GetTrayInformation declaration gains a summary that states the index relationship, because that is the assumption GetTrays rests on.

A test can use a managed class that implements the interface, with no instrument attached. It should pin down the order and content of the pairs, the default tray arriving unaltered, a failure such as 0x80004005 coming back unchanged with an empty array, the unequal-length case, and both arrays being null. Whether the native component really leaves the arrays empty on failure still has to be checked against it, but GetTrays does not look at them in that case.

@@ -1,10 +1,13 @@
 /*
  * Declares a COM interface, reached through IUnknown by its IID, for autosampler vial and tray
  * queries: vial validation, next-vial lookup, tray names and sizes, a tray dialog, vial list
- * display and injection-volume limits. Every method is PreserveSig, so the raw uint status comes
- * back to the caller instead of being turned into an exception, and the caller has to test it.
+ * display and injection-volume limits. Every interface method is PreserveSig, so the raw uint
+ * status comes back to the caller instead of being turned into an exception, and the caller has
+ * to test it. The GetTrays extension method returns tray names and sizes already paired and
+ * reports failure through its status in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Brimerel.GCMS.Win32;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// For an IUnknown-based interface the declaration order sets the vtable slots, so methods must
-    /// not be reordered or inserted between existing ones.
+    /// not be reordered or inserted between existing ones. Managed helpers for the tray calls go in
+    /// AutoSamplerTrayExtensions instead.
     /// </summary>
     [ComImport, Guid("4E097402-BCF6-11d1-A3FF-0000C0B58EF5"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IAutoSamplerInfoInterface2
@@ -32,6 +36,9 @@
                          [MarshalAs(UnmanagedType.LPWStr)] String strCurrentVial,
                          [MarshalAs(UnmanagedType.LPWStr)] String strTrayName);
 
+        /// <summary>
+        /// Entry n of strTrayNames belongs to entry n of nTraySizes. GetTrays returns them paired.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         uint GetTrayInformation([MarshalAs(UnmanagedType.SafeArray)] out String[] strTrayNames,
                                 [MarshalAs(UnmanagedType.SafeArray)] out Int16[] nTraySizes,
@@ -56,4 +63,37 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         uint GetInjectionVolumeFromMethod([MarshalAs(UnmanagedType.Interface)] IStorage storage, out double dVolume);
     }
+
+    public static class AutoSamplerTrayExtensions
+    {
+        /// <summary>E_UNEXPECTED: the call succeeded but names and sizes differ in number.</summary>
+        public const uint TrayArrayMismatch = 0x8000FFFF;
+
+        /// <summary>
+        /// Key is the tray name, Value its size, in the order delivered. trays is empty, never null,
+        /// when the returned status is a failure. nDefaultTray is passed on as delivered.
+        /// </summary>
+        public static uint GetTrays(this IAutoSamplerInfoInterface2 info,
+                                    out KeyValuePair<String, Int16>[] trays,
+                                    out Int16 nDefaultTray)
+        {
+            String[] strTrayNames;
+            Int16[] nTraySizes;
+            uint nStatus = info.GetTrayInformation(out strTrayNames, out nTraySizes, out nDefaultTray);
+
+            trays = new KeyValuePair<String, Int16>[0];
+            if ((nStatus & 0x80000000) != 0)
+                return nStatus;
+
+            int nNames = strTrayNames == null ? 0 : strTrayNames.Length;
+            int nSizes = nTraySizes == null ? 0 : nTraySizes.Length;
+            if (nNames != nSizes)
+                return TrayArrayMismatch;
+
+            trays = new KeyValuePair<String, Int16>[nNames];
+            for (int i = 0; i < nNames; i++)
+                trays[i] = new KeyValuePair<String, Int16>(strTrayNames[i], nTraySizes[i]);
+            return nStatus;
+        }
+    }
 }
